The tile converter throws as soon as it meets a tile type this client cannot build: an object link list, a pivot grid, or a type number it does not know. Code that loads several stored tiles one after another can then lose all of them to a single unsupported one. Let a caller choose, when creating the converter, to receive null for such tiles, as already happens for report tiles. Without that choice, unsupported tiles must keep raising InvalidOperationException exactly as they do today.

Create reads the "type" field as an int, casts it to TileType and switches on the result. ObjectLinkList and PivotGrid each throw a bare InvalidOperationException, and so does the default branch, which catches every number that has no TileType member. Report is the odd one out: it returns null. So the converter already has a quiet answer for a tile it does not build, but it grants it to one type only, and a caller cannot ask for it for the others.

That matters because of how the converter is used. Callers pass the TILEDATA text of a data row to JsonConvert.DeserializeObject with a new TileModelConverter(), and at least one does so per row, probably in a loop. An exception for one row then probably ends the loading of the remaining ones unless the caller catches it. Catching InvalidOperationException outside is a poor substitute, since the InitializeData and InitializeViewConfiguration calls could raise the same type for a real fault, and the two would be indistinguishable.

I don't want to change the default. Throwing is the right answer for a caller who needs exactly one tile, and existing code may rely on it. So the choice belongs to the converter instance, given as a constructor argument and held in a readonly field. A single constructor with an optional parameter would compile for new TileModelConverter(), but it would leave the class without a true parameterless constructor, which Json.NET needs if the converter is ever named in an attribute. I therefore declare the parameterless constructor explicitly and let it delegate with false.

Inside the switch, the three throwing branches mean the same thing, so testing the flag in each would only repeat it. I group ObjectLinkList and PivotGrid with default, so there is one place that decides between null and the exception. Checking for supported types before the switch would be the alternative, but that needs a second list of types that has to be kept in step with the cases. Report stays a branch of its own, because it yields null whichever way the converter was created.

Take {"type": 9999}, assuming no member has that value. Today it reaches default and throws InvalidOperationException; afterwards new TileModelConverter() still does so, while new TileModelConverter(true) gives null from Create. An object whose number stands for PivotGrid behaves the same way in both modes. The option covers unsupported types only: a missing "type" or text that is no number still fails at the cast, before the switch, because that is damaged data and not a tile kind this client lacks. Errors while a supported model is deserialized or initialized also still surface. One limit is that a caller who opts in cannot tell a skipped tile from a Report tile, since both are null; such a caller has to handle null either way.

Tests should pin down both modes for ObjectLinkList, PivotGrid and an unknown number: the exception by default, null when skipping is asked for. Report should give null in both, and a supported type such as ActionButton should give its model in both. A missing "type" should still fail with skipping on. It also has to be checked that AbstractJsonConverter passes a null from Create through unharmed; it probably does, as Report already depends on it. The comments that say these types always throw need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Builds the concrete tile model for one JSON object by reading its integer "type" field and
  * deserializing the whole object as the matching TileModel subclass. KPI and List models get extra
  * initialization calls after deserialization, a Report tile produces null, and ObjectLinkList,
- * PivotGrid and unknown types throw InvalidOperationException.
+ * PivotGrid and unknown types throw InvalidOperationException by default. A converter created with
+ * skipUnsupportedTiles set to true produces null for those types as well.
  */
 using Velrinex.Client.Controls.Dashboard.Enumerables;
 using Velrinex.Client.Controls.Dashboard.Models.Tiles;
@@ -13,10 +14,26 @@
 {
     public class TileModelConverter : AbstractJsonConverter<TileModel>
     {
+        private readonly bool skipUnsupportedTiles;
+
+        // Kept as a real parameterless constructor, so that Json.NET can still create the converter
+        // by its type alone. Unsupported tiles throw.
+        public TileModelConverter()
+            : this(false)
+        {
+        }
+
+        // With skipUnsupportedTiles set, a tile type that this client cannot build produces null
+        // instead of an exception. A missing or unreadable "type" field still throws.
+        public TileModelConverter(bool skipUnsupportedTiles)
+        {
+            this.skipUnsupportedTiles = skipUnsupportedTiles;
+        }
+
         protected override TileModel Create(Type objectType, JObject jObject)
         {
             // The field is read as an int and cast, so any number without a TileType member falls
-            // through to the default branch and throws.
+            // through to the default branch and counts as unsupported.
             TileType tileType = (TileType)(int)jObject.GetValue("type");
             switch (tileType)
             {
@@ -38,19 +55,22 @@
                     return jObject.ToObject<BarChartModel>();
                 case TileType.FunnelChart:
                     return jObject.ToObject<FunnelChartModel>();
-                case TileType.ObjectLinkList:
-                    throw new InvalidOperationException();
                 // A Report tile produces null rather than an exception, so callers can receive a
                 // null tile.
                 case TileType.Report:
                     return null;
-                case TileType.PivotGrid:
-                    throw new InvalidOperationException();
                 case TileType.ObjectInfo:
                     return jObject.ToObject<ObjectInfoModel>();
                 case TileType.ActionButton:
                     return jObject.ToObject<ActionButtonModel>();
+                // Known types without a model here are treated the same as unknown numbers.
+                case TileType.ObjectLinkList:
+                case TileType.PivotGrid:
                 default:
+                    if (skipUnsupportedTiles)
+                    {
+                        return null;
+                    }
                     throw new InvalidOperationException();
             }
         }
